The start-up screen only ever says "Starting" with a growing row of dots. When setting up the instrument or a screen takes long or hangs, nobody at the machine can tell which part is being worked on or how much is left. Let the start-up code tell the splash the name of the current step and how many steps are finished out of how many, and show both below the dots. It must be safe to report from the main thread at any moment after the splash object exists. If nothing is reported, the screen must look as it does now.

The splash paints one message, the word "Starting" followed by as many dots as the counter holds. The tick handler moves that counter on by one modulo `dotsMax + 1` and invalidates the form. With `dotsMax` at 10, the row runs from no dots to ten and then starts again. This proves that the splash thread is alive, and nothing more.

That is the gap. The dots are driven by the splash's own timer, so they keep growing just as happily when the main thread is stuck on one piece of hardware as when it is making good progress. Whoever stands in front of the instrument sees the same picture in both cases, and the form offers the start-up code no way to say anything else.

What I want is a single public method that takes the name of the step, the number of steps done and the total. I take the three together because they describe one moment. If the name and the counts were separate properties, the splash could paint between two assignments and show a new name over an old count. One call under one lock rules that out.

The main question is how the values cross threads. The program already closes the splash with `BeginInvoke` from outside, so posting the step the same way is the obvious alternative. I decide against it because `BeginInvoke` throws an `InvalidOperationException` while the form has no window handle yet, and the first step is likely to be reported very soon after the splash object is constructed. Every caller would then have to wait or guard.

Storing the values and letting the splash fetch them avoids this altogether. The tick handler already calls `Invalidate()` at every interval, so anything stored is painted at the next tick without a message being posted. `ShowStep` touches no control property and no handle, only three fields under `stepLock`, so it is safe before the window exists and equally harmless after it has closed. The cost is that a step appears up to one interval late, and a step shorter than the interval may never be seen. For a screen meant to reveal long steps, that is acceptable.

On the painting side I copy the three fields to locals under the lock and release it before drawing anything. The main thread then never waits on GDI+ work when it reports a step; at worst it waits for three assignments.

For the look, I keep to what the form already owns. A comment at the fields says that fonts and brushes are the form's own because the `Guide` ones are in use on the main thread, so I must not borrow from there. The white and black brushes are enough for a bar, with a white track and a black portion for finished steps, so only one new object is needed, a smaller Tahoma font for the step name. It is a field held like its neighbours, not something built on every paint.

The message is drawn at `messageTop`, which is 220. I put the step name at 260 and the bar at 290, which leaves room under the 14 point message. The name is centred between margins of 60 pixels, does not wrap, and is cut with an ellipsis if it is too long, since a second line would run into the bar. The "Starting" text and its position stay exactly as they are.

Take a client area 640 pixels wide and a start-up that is about to open its third of five steps. Today there is nothing to call, and the screen reads "Starting..." at the tick where the counter is 3. With the new method, `ShowStep("Opening stage", 2, 5)` gives the same "Starting..." line, "Opening stage" centred below it, and a bar 520 pixels wide of which 520 * 2 / 5, that is 208 pixels, is black.

The counts need some care. A total of 0 would divide by zero, and it is also the natural way to say that the number of steps is not known, so a total of 0 or less leaves out the bar and still shows the name. The finished count is held between 0 and the total, so `ShowStep("Opening stage", 7, 5)` fills the 520 pixels and does not draw past the track. A null name means that no step is reported. It is the initial state of the field, and it makes the drawing return early, so a program that never calls the method gets the present picture. Passing null later clears the step again.

The constructor keeps its signature and `KillMe` needs no change, so the way the application creates the splash with an interval and closes it through an `EventHandler` goes on working. The application itself still has to start reporting its steps, and that belongs with the start-up sequence, where the steps are known. The class comment should mention the new line, since it describes what the screen shows, and the tick handler deserves a remark that it is also what brings a reported step onto the screen. Without that, someone could later narrow the invalidated area to the dots and silently break this.

A test can render the form to a bitmap. It should pin down that without a report the strip where the bar goes holds only background, that 2 of 5 gives black on the left and white on the right with the boundary at the expected column, and that 7 of 5 fills the track exactly. It should also check that a total of 0 draws no bar and does not throw, and that `ShowStep` can be called from another thread on a form whose handle has not been created, because that is the case that decides against `BeginInvoke`.

@@ -6,13 +6,18 @@
 {
 	/// <summary>
 	/// Start-up screen shown on its own thread while the instrument and the screens are set up.
-	/// A row of dots grows every update interval so the screen is seen to be alive; App.CloseSplash
-	/// posts KillMe to close it.
+	/// A row of dots grows every update interval so the screen is seen to be alive. Below it comes
+	/// the set-up step last reported through ShowStep, if any. App.CloseSplash posts KillMe to
+	/// close it.
 	/// </summary>
 	public class SplashForm : System.Windows.Forms.Form
 	{
 		private const int dotsMax = 10;
 		private const int messageTop = 220;
+		private const int stepTop = 260;
+		private const int barTop = 290;
+		private const int barHeight = 12;
+		private const int stepMargin = 60;	// left and right of the step name and the bar
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer updateTimer;
@@ -20,9 +25,15 @@
 		// Own fonts and brushes: the Guide's are used on the main thread at the same time.
 		private Font bannerFont = new Font("Tahoma", 18, FontStyle.Regular);
 		private Font messageFont = new Font("Tahoma", 14, FontStyle.Regular);
+		private Font stepFont = new Font("Tahoma", 10, FontStyle.Regular);
 		private Brush white = new SolidBrush(Color.White);
 		private Brush black = new SolidBrush(Color.Black);
 		private int dots = 0;
+		// Written by the thread that does the set-up, read by the splash thread; guarded by stepLock.
+		private readonly object stepLock = new object();
+		private string stepName = null;
+		private int stepsDone = 0;
+		private int stepsTotal = 0;
 
 		public SplashForm(int updateInterval)
 		{
@@ -30,6 +41,23 @@
 			bannerArt = new Bitmap(UIControls.Resource.ResourceImage("WizBanner.png"));
 			updateTimer.Interval = updateInterval;
 			updateTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reports the set-up step under way. May be called from any thread, also before the splash
+		/// has a window: the values are only stored here and painted at the next tick.
+		/// </summary>
+		/// <param name="name">Name of the step, or null to show no step.</param>
+		/// <param name="done">Number of steps finished.</param>
+		/// <param name="total">Number of steps in all, or 0 if not known; then no bar is drawn.</param>
+		public void ShowStep(string name, int done, int total)
+		{
+			lock (stepLock)
+			{
+				stepName = name;
+				stepsDone = done;
+				stepsTotal = total;
+			}
 		}
 
 		/// <summary>
@@ -41,6 +69,9 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Moves the dots on; the repaint also brings up the step stored by ShowStep.
+		/// </summary>
 		private void updateTimer_Tick(object sender, EventArgs e)
 		{
 			dots = (dots + 1) % (dotsMax + 1);
@@ -55,6 +86,43 @@
 			string message = "Starting" + new string('.', dots);
 			SizeF size = e.Graphics.MeasureString("Starting" + new string('.', dotsMax), messageFont);
 			e.Graphics.DrawString(message, messageFont, black, (ClientSize.Width - size.Width) / 2, messageTop);
+
+			DrawStep(e.Graphics);
+		}
+
+		/// <summary>
+		/// Draws the reported step and the bar of finished steps; nothing if no step is reported.
+		/// </summary>
+		private void DrawStep(Graphics g)
+		{
+			string name;
+			int done;
+			int total;
+			lock (stepLock)
+			{
+				name = stepName;
+				done = stepsDone;
+				total = stepsTotal;
+			}
+			if (name == null)
+			{
+				return;
+			}
+
+			int width = ClientSize.Width - 2 * stepMargin;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(name, stepFont, black, new RectangleF(stepMargin, stepTop, width, barTop - stepTop), format);
+			}
+
+			if (total > 0)
+			{
+				int finished = Math.Max(0, Math.Min(done, total));
+				g.FillRectangle(white, stepMargin, barTop, width, barHeight);
+				g.FillRectangle(black, stepMargin, barTop, width * finished / total, barHeight);
+			}
 		}
 
 		/// <summary>
